Once a player has dragged a turn on the double cube, there is no way to take it back: the only remedy is to find the right two balls and drag the opposite way. We want the rest of the game, for instance a button, to be able to ask for the last dragged turn to be reversed, and to check beforehand whether that is possible. One step back is enough. The reversal should animate and count as an ordinary move, and start play if it is stopped, as a drag does. It must be refused while a turn is pending, or once anything else has turned the cube.

The class accepts a turn from the player in one way: a pick, then a drag onto a second ball. OnDrag works out the turn, calls CalculateBeforeUpdate to queue it, clears isDrag, and presses the start button handler if play is stopped or paused. When the step finishes, AddToPlayList and IssMoveEventAndJudge run. The play list keeps the finished turn, but no member here plays it backwards on request, so a slip of the finger can only be repaired by another drag.

The information needed is already at hand. A queued turn is a DtoPathOfMc, with a CornerName holding the parent name and axis, and a Rotation. CurrentRE and RotateNoRember both rebuild the rotation state from exactly those two values through SetCurrRotate. Reversing a turn is therefore the same call with the same CornerName and the angle negated. A drag that finished with Rotation 90 comes back as -90, and one that finished with -90 comes back as 90. Today there is no member that does this; with the new lines, TakeBackTurn does it and returns true.

I remember one turn rather than a full history. A deeper stack is tempting, but each entry is only valid if everything above it has been undone first and nothing else has moved the cube. A single lastDragTurn field keeps that rule easy to state: it holds the last finished drag, or null. It also stays correct if the drag path itself passes through CurrentRE on its way to rotating, because the field may be cleared before the step but is always set again after it.

The other option is to reverse the turn instantly, along the lines of RotateNoRember. That would be short, but it skips the animation, and it also skips AddToPlayList and IssMoveEventAndJudge. The recorded play would then contain a turn that the cube no longer shows. Going through the same queue as a drag keeps the record honest: the turn and its reversal both appear as moves, and replaying them ends where the cube really is. Whatever else that queue does for a drag, such as telling other players about it, should then probably hold for the reversal as well.

The queue must not remember the reversal as if it were a drag, or a second request would simply redo the turn. So the body of CalculateBeforeUpdate becomes QueueTurn with a canTakeBack argument, and CalculateBeforeUpdate passes true. Anything that calls the existing method gets the same queued turn as before. I prefer the argument to another instance flag, because each queued turn carries its own value and there is nothing to reset afterwards.

The remembered turn is stored just before IssMoveEventAndJudge runs, not after. That call judges the position and might lead to the cube being reset through the instant path. If it does, RotateNoRember clears the field and the clearing must win. Storing afterwards would leave a stale turn on a fresh cube.

Staleness is the main danger in general. If the cube is turned by a path entry after the drag, negating the drag no longer restores the earlier position; it just adds one more turn. So both CurrentRE and RotateNoRember forget the drag. RotateAndRember only delegates to RotateNoRember, so it is covered too. Example: after a drag of 90, a replayed entry arrives, and CanTakeBackTurn goes from true to false.

The lock needs care. isPickOnce alone does not say that a turn is pending, because it is also true after a pick that has not yet met its second ball. The two flags together do tell them apart. With isPickOnce true and isDrag true, the pick is merely waiting, so the request is allowed and the pick is dropped. With isPickOnce true and isDrag false, a turn is queued, so the request is refused. Without this distinction, a player who tapped a ball and let go could not use the button. During the reversal isPickOnce is true, which keeps OnPick out until the turn ends, just as after a drag. isRotating is checked as well, for rotations that do not start from a pick.

A drag also starts play when it is not allowed to start yet or is paused. The reversal should not sit in the queue in that state, so the condition moves unchanged into StartPlayingIfStopped and both entry points call it after queueing. The comment on isPickOnce says that only a pick sets it, and the one on isDrag names only OnDrag as clearing it, so both need to mention the new case.

Tests should pin down that a drag followed by TakeBackTurn restores every ball's position and leaves two entries in the play list with opposite angles. A second call straight after must return false. So must a call before any drag, a call during a queued turn, and a call after RotateNoRember. A waiting pick must not block the request. One thing still has to be checked in the running game: that the axis text in CornerName restores the same axis after the player has moved the view, though replayed entries already depend on that.

@@ -32,17 +32,23 @@
     public float UnitDistanceHalfBigger = 21.8f;
 
     /// <summary>
-    /// Set by the first accepted pick and cleared only when the queued turn ends or the drag is
-    /// rejected, so further picks are ignored while a turn is pending.
+    /// Set by the first accepted pick or by TakeBackTurn, and cleared only when the queued turn
+    /// ends or the drag is rejected, so further picks are ignored while a turn is pending.
     /// </summary>
     bool isPickOnce = false;
 
     /// <summary>
-    /// Allows exactly one accepted drag per pick; OnDrag clears it as soon as a turn is queued.
+    /// Allows exactly one accepted drag per pick; OnDrag clears it as soon as a turn is queued, and
+    /// TakeBackTurn clears it to drop a pick that is still waiting for its second ball.
     /// </summary>
     bool isDrag = false;
     Transform pickGO;
     Transform dragGo;
+
+    /// <summary>
+    /// The last finished drag, or null if there is none or the cube has been turned since.
+    /// </summary>
+    DtoPathOfMc lastDragTurn;
 
 
     static McDoubleCubeCorner()
@@ -166,13 +172,54 @@
             CalculateBeforeUpdate();
             isDrag = false;
 
-            // If play has not started or is paused, the start button handler is triggered once a
-            // turn has been queued.
-            if (mcRotateManager.IsAllowStart == false
-    || mcRotateManager.IsAllPause == true || mcRotateManager.isPausePlay == true)
-            {
-                Implement.ViewPlayClassic.Instance.OnClickButtonStartPlaying();
-            }
+            StartPlayingIfStopped();
+        }
+    }
+
+    /// <summary>
+    /// True if TakeBackTurn would be accepted now. A pick that is still waiting for its second ball
+    /// does not count as a pending turn.
+    /// </summary>
+    public bool CanTakeBackTurn
+    {
+        get
+        {
+            return lastDragTurn != null && !isRotating && (!isPickOnce || isDrag);
+        }
+    }
+
+    /// <summary>
+    /// Queues the reverse of the last dragged turn as an ordinary animated move. Returns false and
+    /// does nothing if there is no such turn or another one is pending.
+    /// </summary>
+    public bool TakeBackTurn()
+    {
+        if (!CanTakeBackTurn)
+        {
+            return false;
+        }
+
+        DtoPathOfMc turn = lastDragTurn;
+        lastDragTurn = null;
+        // Blocks new picks until the turn ends, and drops a pick that is still waiting.
+        isPickOnce = true;
+        isDrag = false;
+        SetCurrRotate(turn.CornerName, -turn.Rotation);
+        QueueTurn(false);
+        StartPlayingIfStopped();
+        return true;
+    }
+
+    /// <summary>
+    /// If play has not started or is paused, triggers the start button handler. Called once a turn
+    /// has been queued.
+    /// </summary>
+    private void StartPlayingIfStopped()
+    {
+        if (mcRotateManager.IsAllowStart == false
+            || mcRotateManager.IsAllPause == true || mcRotateManager.isPausePlay == true)
+        {
+            Implement.ViewPlayClassic.Instance.OnClickButtonStartPlaying();
         }
     }
 
@@ -441,6 +488,14 @@
     /// 旋转前的预更新 加入变化table加入缓原加入勾子
     /// </summary>
     public override void CalculateBeforeUpdate()
+    {
+        QueueTurn(true);
+    }
+
+    /// <summary>
+    /// Queues the current turn; canTakeBack tells whether TakeBackTurn may reverse it later.
+    /// </summary>
+    private void QueueTurn(bool canTakeBack)
     {
 
         // The key is the name of the turning part's parent, then "~", then the axis vector's
@@ -463,6 +518,8 @@
         .SetEachRotateAction(null, (pathofMc) =>
         {
             AddToPlayList();
+            // Stored before judging, so that a reset caused by the judgement can still clear it.
+            lastDragTurn = canTakeBack ? pathOfM : null;
             IssMoveEventAndJudge(pathofMc);
 
         })
@@ -500,6 +557,8 @@
     /// </summary>
     private RotateElement CurrentRE(DtoPathOfMc dto)
     {
+        // A path entry moves the cube on, so the last drag can no longer be taken back.
+        lastDragTurn = null;
         SetCurrRotate((dto.CornerName), dto.Rotation);
         AttachChildrens();
         return new RotateElement(CurrentRotatePart.transform.parent.gameObject, CurrentRotation, CurrentAxis, CorePos);
@@ -531,6 +590,8 @@
     {
         // Turns instantly, with no animation. Attaching before RotateAround carries the nearby
         // balls along, and detaching afterwards keeps them from following later turns.
+        // The last drag is forgotten, because reversing it would no longer restore the cube.
+        lastDragTurn = null;
         SetCurrRotate(dtoPathOfMc.CornerName, dtoPathOfMc.Rotation);
         AttachChildrens();
         CurrentRotatePart.transform.parent.RotateAround(CorePos, CurrentAxis, CurrentRotation);
